The lock card works out its end time from the clock, but what it shows is only refreshed when somebody touches it. Leave it open for twenty minutes with a length picked and the row still shows the old end, while confirming locks the bay to a later one. The sentences, the button, the confirmation line and the reported choice should all rest on the same moment, and a card on screen should keep up as the minutes pass without a tap, letting its window know. Staff must get the end they read.

The card turns a picked length into an end by calling `_pick.EndUtc` with the current time, and `Now` is a property that reads `DisplayClock.ServerNowUtc` afresh on every use. So `EndUtc`, `PrimaryLabel`, `Summary` and the sentences in `Render` each take their own reading. Nothing ties the end in a sentence to the end that is finally reported.

The drift matters because the text is written at one time and the choice is read at another. `Touched` is where the card renders and raises `Changed` together, and it answers a staff action, not the passing of time. The window listens to `Changed`, copies `Summary` and `PrimaryLabel` into its frame, and reads `Closing` for the decision. An untouched card therefore keeps old words, while a later read of `EndUtc` gives a newer instant.

Take a 60-minute length on a card last touched at 14:10:20 and confirmed at 14:32:05. I expect `SetTimePick.EndUtc` simply adds the minutes for such a length. Today the set-time sentence is built from 15:10:20 and stays that way, while `EndUtc` read at confirmation gives 15:32:05. With a held moment that follows the clock, the card has moved to a reading just after 14:32:00, so the sentence and the reported end both come from about 15:32:00.

The same fault exists on a small scale without any waiting. If the summary is read at 14:10:59.8 and the end at 14:11:00.1, the two readings straddle a minute and can be worded one minute apart. With a single stored reading, both start from the same value, whatever the gap between the two calls.

I want two things, then: one moment that everything is worked out from, and something that moves it on. Holding the moment alone would make the words and the choice agree, but a card left open would report an end counted from the last tap, so a one-hour lock could come out far shorter. Re-rendering on a timer alone would freshen the words, but each property would still read its own clock. The held `_asOf` and the timer need each other.

`_asOf` is set when the card is created and again in `Touched`, just before the render, so every change a person makes counts from that instant as it does now. I keep the assignment out of `Render` on purpose. A render that is not followed by `Changed` would otherwise move the card's own sentences ahead of what the window last copied. Setting it in `Touched` makes the card and the frame step forward together.

For the movement I use a `DispatcherTimer`, which ticks on the UI thread, so rendering from it is safe. It ticks each second, but `FollowClock` returns unless the whole minute differs from the one in `_asOf`. The sentences probably show hours and minutes, so a finer refresh would change nothing a person can see. Testing for a different minute, not a later one, also copes with the server clock being corrected backwards. When the minute has turned it goes through `Touched`, because the text and the notification are both needed, and redoing the full render once a minute is cheap.

The timer runs only while the card is visible. I prefer `IsVisibleChanged` to loaded and unloaded events because it also covers a card that is collapsed but still in the tree, and stopping the timer keeps it from holding a discarded card alive. A hidden card keeps the moment it last showed, so if the window swaps it out for a confirmation, the end it reports is still the one that was worded. When it comes back, the first tick catches it up within about a second. I leave that to the tick so `Changed` is not raised in the middle of a layout swap.

Two consequences are worth stating. `Changed` now also fires with no one touching the card, at most about once a minute while time runs normally, and its comment has to say so. The window's handler copies text across, so that should be harmless, but I still have to check that it does nothing that assumes a tap. The other is a confirmation left open for a very long time with the card hidden: the end stays where it was worded and could already be past, so whatever receives it should be checked for how it treats that.

A test should pin the agreement first: with a length picked and the clock moved several minutes between reading `Summary` and `Closing`, both must rest on the same end unless `Changed` was raised in between. It should then show that a visible card raises `Changed` once when the minute turns and not again within that minute, that a hidden card raises nothing, and that a tap still counts the length from the moment of the tap.

@@ -46,7 +46,23 @@
 
     private static DateTime Now => DisplayClock.ServerNowUtc;
 
-    /// <summary>Fires whenever anything on the card changed.</summary>
+    /// <summary>
+    /// The moment the card speaks from. The sentences, the button and the
+    /// reported end are all worked out from this one reading, so the end that
+    /// is reported is the end that was shown.
+    /// </summary>
+    private DateTime _asOf = Now;
+
+    /// <summary>Moves the card on with the clock while it is on screen.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _clock = new()
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
+
+    /// <summary>
+    /// Fires whenever anything on the card changed, and when the minute turned
+    /// while the card was on screen.
+    /// </summary>
     public event Action? Changed;
 
     /// <param name="askTyped">How the length composer asks for a number.</param>
@@ -134,6 +150,16 @@
         Children.Add(new Viewbox { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = System.Windows.Controls.StretchDirection.DownOnly, Child = _rows });
 
         Render();
+
+        // Only a card on screen keeps time. One that is hidden or taken down
+        // holds the moment it last showed, and catches up on the first tick
+        // after it comes back.
+        _clock.Tick += (_, _) => FollowClock();
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) _clock.Start();
+            else _clock.Stop();
+        };
     }
 
     /// <summary>
@@ -151,7 +177,23 @@
         return row;
     }
 
-    private void Touched() { Render(); Changed?.Invoke(); }
+    private void Touched()
+    {
+        // Moved here and not in Render, so the card never gets ahead of
+        // whoever listens to Changed.
+        _asOf = Now;
+        Render();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Brings the card up to date once the minute has turned.</summary>
+    private void FollowClock()
+    {
+        // Different rather than later: the server clock can be corrected back.
+        if (Now.Ticks / TimeSpan.TicksPerMinute == _asOf.Ticks / TimeSpan.TicksPerMinute) return;
+
+        Touched();
+    }
 
     private static TextBlock Line(string text)
     {
@@ -168,7 +210,7 @@
     }
 
     private bool Closure => _row is LockRow.UntilNext or LockRow.SetTime;
-    private DateTime? EndUtc => _row == LockRow.SetTime ? _pick.EndUtc(Now, DisplayClock.LocalOffset) : null;
+    private DateTime? EndUtc => _row == LockRow.SetTime ? _pick.EndUtc(_asOf, DisplayClock.LocalOffset) : null;
 
     /// <summary>The row that is picked.</summary>
     public LockRow Goal => _row;
@@ -202,7 +244,7 @@
 
     /// <summary>The button under the card, worded for whichever choice is live.</summary>
     public string PrimaryLabel => LockChoiceText.Button(
-        _row is LockRow.LockAgain, _row is LockRow.EndNow, _holder, EndUtc, Now, DisplayClock.LocalOffset);
+        _row is LockRow.LockAgain, _row is LockRow.EndNow, _holder, EndUtc, _asOf, DisplayClock.LocalOffset);
 
     /// <summary>The confirmation line for the chosen row.</summary>
     public string Summary
@@ -215,7 +257,7 @@
                 LockRow.LockAgain => LockChoiceText.ConfirmLockAgain(_offer, offset),
                 LockRow.EndNow => LockChoiceText.ConfirmEndNow(_offer, offset),
                 _ => PerAppRules.WithWhere(
-                    LockChoiceText.ConfirmClose(EndUtc, _yields, _offer, Now, offset,
+                    LockChoiceText.ConfirmClose(EndUtc, _yields, _offer, _asOf, offset,
                         LockChoiceText.Does(_projector is null ? null : _projectorOff,
                             GsproCloses, JalleliaCloses,
                             _offer.GsproRunning, _offer.JalleliaRunning,
@@ -233,10 +275,10 @@
 
         _rows.SetSentences(
             LockChoiceText.LockAgain(_offer, offset),
-            LockChoiceText.EndNow(_offer, offset, Now),
+            LockChoiceText.EndNow(_offer, offset, _asOf),
             LockChoiceText.UntilNext(_offer, offset),
-            _pick.EndUtc(Now, offset) is { } picked
-                ? LockChoiceText.SetTime(picked, _yields, _offer, Now, offset) : "");
+            _pick.EndUtc(_asOf, offset) is { } picked
+                ? LockChoiceText.SetTime(picked, _yields, _offer, _asOf, offset) : "");
 
         _rows.Show(_row, _holder is BayHolder.Booking,
             LockChoiceText.EndHead(_holder), _pick.Choice, _pick.TypedMinutes, _pick.TypedEndTime, _yields);
